The inconsistency box, which lets the user pick the local or the remote password data file, reports that choice through its own plumbing. It keeps a private result field, closes itself by hand, and leans on the field's default value to mean "cancelled". WPF already offers a standard way for a modal window to say whether it was confirmed, and this window ignores it. A plain Window.ShowDialog call therefore learns nothing at all. I want the box to use the normal modal-dialog mechanism, so the flow is easy to follow. Callers must get exactly the same three outcomes as today.

Today the window carries a field, returnResult, declared with the fully qualified MyInconsistencyResolveBox.InconsistencyResolveResult type inside its own class. It has no initialiser, so it starts at CANCEL, the enum's zero value. The OK handler overwrites it and then calls Close(). The Cancel handler just calls Close(). The hiding ShowDialog calls base.ShowDialog(), throws away the bool? that comes back, and returns the field.

That works, but it is a hand-rolled copy of what Window.DialogResult already does. The meaning of "cancelled" rests on an implicit default that only a comment explains. The bool? from the base method is always discarded. Closing happens in two different places by explicit Close() calls. A reader has to trace the field through two methods to see how the answer travels.

The standard WPF idiom fits better. A modal window sets DialogResult: true for confirmation, false for cancellation. Setting it closes the window, and base.ShowDialog() returns that value. Closing from the title bar returns false without any code. With that in place, the window no longer needs to remember the choice in a separate field. The choice already lives in the two radio buttons, which keep their IsChecked state after the window closes.

So I drop returnResult and add a private SelectedResult property. It reads the radios in the same order the OK handler reads them now: local first, then remote, and CANCEL if neither is checked. The hiding ShowDialog becomes a two-step affair. If base.ShowDialog() did not return true, the answer is CANCEL. Otherwise it is SelectedResult.

The accepted check matters. Without it, a user who ticks the local option and then presses Cancel would get LOCAL_FILE_SELECTED back, because the radio is still checked. Gating on the dialog result keeps "Cancel means CANCEL" no matter what the radios show.

The OK handler shrinks to a single test. If either radio is checked, it sets DialogResult to true, and that also closes the window. If neither is checked, nothing happens and the window stays open. This matches the present behaviour, where both if blocks fall through and no Close() is called. The Cancel handler sets DialogResult to false instead of calling Close().

I also write the return type of ShowDialog unqualified. It is the same nested type, so nothing changes for callers. The one known caller builds the box with ShowInTaskbar = true, calls ShowDialog() on the concrete type, and switches on LOCAL_FILE_SELECTED and REMOTE_FILE_SELELECTED. It keeps compiling and keeps receiving the same enum values. I leave the misspelled member name alone because that caller depends on it.

I considered a smaller alternative: keep the field and only replace Close() with DialogResult assignments. That would leave two sources of truth, the field and the radios, plus the implicit-default trick. Deriving the answer from the radios at the moment ShowDialog returns is simpler and has one source.

Another option is to expose a public Result property and stop hiding ShowDialog. That would break the caller's switch on the return value, so the "new" method stays. Its comment is still partly true, though. A call through a Window-typed reference still runs the base method and cannot learn which file was picked. What changes is that such a call now gets true when the user confirmed a choice, instead of a bool? that is never set. I rewrite the summary to say exactly that. I also move the explanation of why Cancel and the title bar report CANCEL onto that method, since the field it described is gone.

Two examples. The user checks the remote radio and presses OK. Today returnResult becomes REMOTE_FILE_SELELECTED, Close() runs, and ShowDialog returns it. With the new lines, DialogResult becomes true, base.ShowDialog() returns true, and SelectedResult yields REMOTE_FILE_SELELECTED, the same value. The user presses OK with nothing checked and then closes from the title bar. Today OK does nothing, the field stays CANCEL, and CANCEL comes back. With the new lines, OK does nothing, the title-bar close leaves the base result false, and ShowDialog returns CANCEL.

There is one edge to watch. WPF only allows DialogResult to be set on a window that was opened with ShowDialog; otherwise it throws InvalidOperationException. The explicit Close() calls did not have that restriction. The box is only ever opened modally, and it exists purely to block a transfer until the user decides, so this is acceptable. It is the usual contract for a dialog box anyway. Setting DialogResult twice is not a concern, because both handlers set it once and the window is closing afterwards.

A test should pin five cases. OK with local checked gives LOCAL_FILE_SELECTED. OK with remote checked gives REMOTE_FILE_SELELECTED. Cancel gives CANCEL even with a radio checked. Closing from the title bar gives CANCEL. OK with nothing checked leaves the window open. Such a test needs an STA thread and a dispatcher to drive the buttons before the modal call returns.

@@ -20,11 +20,6 @@
     /// </summary>
     public partial class MyInconsistencyResolveBox : Window
     {
-        /// <summary>
-        /// This starts at CANCEL, the enum's zero value, and only the OK handler changes it, so
-        /// closing by Cancel or the title bar reports CANCEL.
-        /// </summary>
-        MyInconsistencyResolveBox.InconsistencyResolveResult returnResult;
         private MyFtpUpDownProgressBox.Direction _direction;
 
 
@@ -64,13 +59,21 @@
 
 
         /// <summary>
+        /// Shows the box modally and turns the window's DialogResult into the user's choice.
+        /// Only the OK handler sets DialogResult to true, and only once a file is chosen, so
+        /// closing by Cancel or the title bar reports CANCEL whatever the radio buttons hold.
         /// The method hides Window.ShowDialog with "new", so a call through a Window-typed
-        /// reference runs the base method and loses the choice.
+        /// reference runs the base method; that call still tells through its bool? whether the
+        /// user confirmed a choice, but not which file was chosen.
         /// </summary>
-        public new MyInconsistencyResolveBox.InconsistencyResolveResult ShowDialog()
+        public new InconsistencyResolveResult ShowDialog()
         {
-            base.ShowDialog();
-            return returnResult;
+            bool? accepted = base.ShowDialog();
+            if( accepted != true )
+            {
+                return InconsistencyResolveResult.CANCEL;
+            }
+            return this.SelectedResult;
         }
 
 
@@ -83,25 +86,41 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         { 
-            // The local option is checked first; if neither option is checked the window stays
-            // open and the result is unchanged.
-            if( this.radLocalFile.IsChecked == true )
+            // OK only confirms once one of the two files is chosen; if neither option is checked
+            // the window stays open. Setting DialogResult closes the modal window and makes the
+            // base ShowDialog return true.
+            if( this.radLocalFile.IsChecked == true || this.radRemoteFile.IsChecked == true )
             {
-                returnResult = InconsistencyResolveResult.LOCAL_FILE_SELECTED;
-                this.Close();
-                return;
-            }
-            if( this.radRemoteFile.IsChecked == true )
-            {
-                returnResult = InconsistencyResolveResult.REMOTE_FILE_SELELECTED;
-                this.Close();
+                this.DialogResult = true;
             }
         }
 
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            // A false DialogResult closes the modal window and makes ShowDialog report CANCEL.
+            this.DialogResult = false;
+        }
+
+
+        /// <summary>
+        /// The choice the radio buttons hold. The local option is checked first, so it wins if
+        /// both were ever checked; with neither checked this is CANCEL.
+        /// </summary>
+        private InconsistencyResolveResult SelectedResult
+        {
+            get
+            {
+                if( this.radLocalFile.IsChecked == true )
+                {
+                    return InconsistencyResolveResult.LOCAL_FILE_SELECTED;
+                }
+                if( this.radRemoteFile.IsChecked == true )
+                {
+                    return InconsistencyResolveResult.REMOTE_FILE_SELELECTED;
+                }
+                return InconsistencyResolveResult.CANCEL;
+            }
         }
 
 
